FieldType.Parse does far more work than it should for each string it resolves. Text that is not a label makes it go through the whole table of known types, and text that matches nothing makes it go through the table once for every stage. FieldInfo parses a type whenever its type name is set, so the cost probably repeats for every field loaded. Make resolving a type cheap regardless of what is passed in. Every input must still give the same instance as today, including after someone changes Name, Label or DataType on a parsed type.

Parse resolves its argument in stages, and the first stage is a FirstOrDefault over FieldTypes that compares Label with the value. When that finds nothing, the later stages try the name, then the CLR type's FullName, then its Name. Each stage is a linear walk with a delegate call per entry, so the price depends on where the match sits and how many stages fail before it.

The common input is probably the expensive one. FieldInfo hands Parse the text assigned to its type name, and it also calls Parse with "string" directly. ServiceNow names are mostly lower case while labels are display text, so a name usually walks every label before the name stage even begins. The table is effectively fixed, so walking it again for every field repeats work whose answer is already settled.

Take "date". It matches no label, so the present code compares it with every Label, starts again on Name, and stops at the entry labelled "Other Date". With the new lines it is one dictionary lookup that returns that same object. "STRING" is worse today: it fails all four stages before Unknown comes back. Afterwards it is one failed lookup followed by the same Unknown.

The obvious remedy is a dictionary from every accepted string to its type, and the delicate part is precedence. One string can be a label of one entry and a type name of another, and several entries share a CLR type, which is why "System.DateTime" has to yield due_date and no other date type. I do not want to restate those rules in a second piece of code that could drift from the first. So the existing walk becomes a private method, Scan, and TypesByKey is filled by asking Scan about each distinct label, name, full type name and short type name. Whatever the walk answers is what the dictionary holds.

That makes building the dictionary somewhat more expensive than filling it by hand, since every key is resolved by a walk. It happens once, during static initialization, and the number of keys is bounded by the table. I accept that in exchange for having only one statement of the order. Four separate dictionaries, one per stage, would also keep the order, but a miss would still cost four lookups and the code would be longer.

The real trap is that these objects are mutable. Name, Label and DataType all have public setters, and Parse returns the table's own instances, so today a caller who changes the Label of a parsed type can find it under the new label straight away and no longer under the old one. A dictionary built once would miss that. I therefore give the three properties backing fields, and each setter calls NoteChange, which raises tableChanged when the instance belongs to the table. From then on Parse goes to Scan and behaves exactly as it does now.

I considered rebuilding the dictionary after a change. That needs safe publication of the new one, and it has to decide what to do with a null Label, which cannot be a key, or a null DataType, which the walk would trip over in its own way. Falling back to Scan keeps all those odd cases as they are without writing rules for them. The cost is that a process which does alter a table entry loses the speed-up for good, but altering shared types is probably rare. Checking membership with Contains means that changing a standalone type, or Unknown itself, does not trigger the fallback.

Two details of initialization matter. The constructor has to write the backing fields directly, because it runs while FieldTypes is still being built, and a setter would call Contains on a list that is not assigned yet. TypesByKey has to be declared after FieldTypes, since static initializers run in textual order. It also runs before Unknown is assigned, which is harmless because every key comes from the table and so Scan always finds a match for it.

Null needs its own check, because TryGetValue throws on a null key while Parse returns Unknown for null today. Unknown is a public field that can be reassigned, so I read it at the moment of the miss and do not store it in the dictionary. The default string comparer is ordinal and case-sensitive, like ==, but the summary's remark that every comparison uses == needs rewording. On threading, the dictionary is never written after construction, and tableChanged is volatile and set after the field it reports on.

Tests should pin identity as well as names: "Date" gives glide_date, "date" gives the entry labelled "Other Date", "System.DateTime" gives due_date, and null and "STRING" give Unknown. One more should change the Label of a parsed type, then check that the new label finds the same instance and the old one no longer does. That test must restore the label and, as tableChanged stays set for the rest of the process, it should not be the only thing that runs before the lookup cases.

@@ -145,6 +145,22 @@
                                                              };
 
         /// <summary>
+        /// Answers Parse without walking the table. It is filled from Scan, so every key keeps the
+        /// precedence of the stages there, and it is used only while tableChanged is false. It must
+        /// stay below FieldTypes, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> TypesByKey = FieldTypes
+            .SelectMany(x => new[] { x.Label, x.Name, x.DataType.FullName, x.DataType.Name })
+            .Distinct()
+            .ToDictionary(x => x, x => Scan(x));
+
+        private static volatile bool tableChanged;
+
+        private string name;
+        private string label;
+        private Type dataType;
+
+        /// <summary>
         /// Parse returns this for any unmatched input, including null and wrongly cased text such
         /// as "STRING". Its Name "Unknown" is not in the table, yet Parse("Unknown") still falls
         /// through to this same instance, so it survives a FieldInfo XML round trip.
@@ -157,13 +173,14 @@
         /// </summary>
         public FieldType(string name, string label, Type dataType)
         {
-            Name = name;
-            Label = label;
-            DataType = dataType;
-        }
-
-        /// <summary>
-        /// Every comparison uses == and so is ordinal and case-sensitive. For example, "Date"
+            // Not through the setters: FieldTypes is still null while its own entries are built.
+            this.name = name;
+            this.label = label;
+            this.dataType = dataType;
+        }
+
+        /// <summary>
+        /// Every comparison is ordinal and case-sensitive. For example, "Date"
         /// matches the label of glide_date at the first stage; "date" matches no label but matches
         /// the name of the entry labelled "Other Date"; "System.DateTime" matches nothing until the
         /// third stage and yields due_date. With null, no label, name or type name is null, so
@@ -171,9 +188,29 @@
         /// </summary>
         public static FieldType Parse(string value)
         {
+            if (tableChanged)
+            {
+                return Scan(value);
+            }
+
             FieldType type;
-
-            // Start by trying label
+            if (value != null && TypesByKey.TryGetValue(value, out type))
+            {
+                return type;
+            }
+
+            return Unknown;
+        }
+
+        /// <summary>
+        /// Defines the order in which Parse matches. It fills TypesByKey, and answers Parse directly
+        /// once an entry of the table has been altered.
+        /// </summary>
+        private static FieldType Scan(string value)
+        {
+            FieldType type;
+
+            // Start by trying label; each stage walks the table until an entry matches
             type = FieldTypes.FirstOrDefault(x => x.Label == value);
             if (type != null)
             {
@@ -215,15 +252,38 @@
         /// FieldInfo persists this and ToString returns it, so changing a name in the table changes
         /// what is written to cached XML and what older XML parses to.
         /// </summary>
-        public string Name { get; set; }
-
-        public string Label { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value; NoteChange(); }
+        }
+
+        public string Label
+        {
+            get { return label; }
+            set { label = value; NoteChange(); }
+        }
 
         /// <summary>
         /// The last two stages of Parse compare input against this type's FullName and then its
         /// Name.
         /// </summary>
-        public Type DataType { get;set; }
+        public Type DataType
+        {
+            get { return dataType; }
+            set { dataType = value; NoteChange(); }
+        }
+
+        /// <summary>
+        /// Standalone types and Unknown are not in the table, so altering them leaves TypesByKey valid.
+        /// </summary>
+        private void NoteChange()
+        {
+            if (FieldTypes.Contains(this))
+            {
+                tableChanged = true;
+            }
+        }
 
         /// <summary>
         /// Formatting a type shows its name, for example "glide_date_time", not its label.
